ProtectSL01 allows empty slots, and nearly every method that works on the slots repeats the same index loop and null test before doing its own work. Writing XML, comparing, validating, disposing and copying each spell it out again, so the actual purpose of each method is buried and the rule for skipping an empty slot has to be kept right in many places. Please have that rule stated once and let those methods say only what they do per slot. Behaviour must stay the same: the same slots in the same order, the same range per method, the same XML, results and exceptions.

The slot array m_Op03Pfx may hold null entries, so each method that touches it first has to step over them. Today WriteXml, AssertEqual, Equals, the Error getter, ChkValue, clear and Copy all do this by hand: a for loop over nCnt, then a test of m_Op03Pfx[nCnt] against null, then one or two lines of real work. That is seven copies of one rule, and in most of them the scaffolding is longer than the work it surrounds.

The copies are not quite identical, which is what makes the repetition awkward to read. WriteXml, ChkValue and clear run up to m_Op03Pfx.Length, the Error getter and the two comparisons run up to OP_MAX_NUM, and Copy runs only up to m_Num. The null test is an outer if in some, half of a combined condition in Equals and Copy, and in clear it covers the Dispose call but not the assignment after it. A reader has to check each one to learn whether such a difference is meant.

I want one private iterator that owns the loop and the null test, and I want it to yield indexes rather than slots. Yielding the slot objects would look neater in WriteXml and ChkValue, but AssertEqual, Equals and Copy need the same position in the other object, and clear needs the position to set the entry to null. With slots alone, four of the seven would have to keep their own loops. With indexes, all seven can share it and their bodies stay almost word for word what they are.

The upper bound becomes an argument. It is tempting to settle on the array length everywhere, but that would change behaviour if somebody ever assigned an array whose length differs from OP_MAX_NUM: Error would check a different set of slots, and the comparisons could reach past the end of the other array. Copy cannot use the array length at all, since it deliberately stops at m_Num. So each method passes the limit it uses now, and whether those limits ought to agree remains a separate question.

Take an object with slots 0 and 2 filled, slot 1 null and everything after 2 null. WriteXml now visits index 0 and writes it, visits 1 and skips it, writes 2, and skips the rest. With the iterator it receives 0 and then 2 and writes both, so the XML comes out in the same order with the same content. For Copy on the same object with m_Num equal to 2, the present loop considers indexes 0 and 1 and copies only slot 0, provided dist has a slot there. The new one receives only 0 and applies the same dist test, so slot 2 is left alone in both cases.

The method clear deserves the most care because it changes the array while walking it. An iterator over a plain index has no version check to trip, unlike enumerating a List, and it reads each entry only when the walk gets there. When the body disposes slot 0 and nulls it, the iterator simply moves on to index 1. The present code also assigns null to entries that are already null, and dropping that has no effect. The outer guard for a null array stays, because the limit is read from that array before the walk begins.

Exceptions also need a look, since an iterator body runs lazily. The Error getter catches ArgumentException around its loop, and the foreach sits inside the same try, so an ArgumentException from a slot's ChkValue or chkErrMsg still ends up as the returned message. If a limit ever exceeds the array, indexing still throws IndexOutOfRangeException at the same step, after the same earlier slots have been handled, and that type is not an ArgumentException, so Error lets it through as it does now.

Equals carries a small leftover that belongs to the same tidying: the local tf starts as true, is never assigned again and is returned at the end. Once the null half of the condition moves out, returning true directly says it plainly. The asymmetry stays as well: only this object's null slots are skipped, so extra slots in the other one still do not matter, and the comment saying so remains correct.

Nothing public changes in name or signature. BtProtectionAndOptions calls chkErrMsg, ChkValue, WriteXml, Copy and Dispose on this object, and all of those calls compile and behave as before. The one new dependency is System.Collections.Generic for the iterator's return type, which is part of the standard library.

An existing test makes a single slot through MakeOp03(1) and expects Equals to hold against a loaded condition, which exercises the comparison with one slot. What I would still pin down is a gap in the middle: slots 0 and 2 filled, checking that WriteXml emits both in order, that ChkValue stops at the first status other than ACTST_OK, that Copy honours m_Num, and that after Dispose every entry is null.

@@ -7,6 +7,7 @@
  * produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Windows.Forms;
@@ -141,36 +142,30 @@
 
 			writer.WriteElementString("Num", m_Num.ToString());
 
-			for (int nCnt = 0; nCnt < m_Op03Pfx.Length; nCnt++) {
-				if (m_Op03Pfx[nCnt] != null) {
-					m_Op03Pfx[nCnt].WriteXml(writer);
-				}
+			foreach (int nCnt in usedIndexes(m_Op03Pfx.Length)) {
+				m_Op03Pfx[nCnt].WriteXml(writer);
 			}
 
 			writer.WriteEndElement();
 		}
 
 		public void AssertEqual(ProtectSL01 other,bool tf) {
-			for (int nCnt = 0; nCnt < OP_MAX_NUM; nCnt++) {
-				if (m_Op03Pfx[nCnt] != null) {
-					m_Op03Pfx[nCnt].AssertEqual(other.Op03Pfx[nCnt], tf);
-				}
+			foreach (int nCnt in usedIndexes(OP_MAX_NUM)) {
+				m_Op03Pfx[nCnt].AssertEqual(other.Op03Pfx[nCnt], tf);
 			}
 		}
 			
 
 		public bool Equals(ProtectSL01 other) {
-			bool tf = true;
-
-			for (int nCnt = 0; nCnt < OP_MAX_NUM; nCnt++) {
+			foreach (int nCnt in usedIndexes(OP_MAX_NUM)) {
 				// Only this instance's null slots are skipped, so extra slots present in other do
 				// not affect the result.
-				if ((m_Op03Pfx[nCnt]!=null) && !m_Op03Pfx[nCnt].Equals(other.m_Op03Pfx[nCnt])) {
+				if (!m_Op03Pfx[nCnt].Equals(other.m_Op03Pfx[nCnt])) {
 					return false;
 				}
 			}
 
-			return tf;
+			return true;
 		}
 
 		public void chkErrMsg() {
@@ -186,11 +181,9 @@
 				try {
 					// Returns the message of the first ArgumentException raised by a slot, or null
 					// when no slot raises one.
-					for (int nCnt = 0; nCnt < OP_MAX_NUM; nCnt++) {
-						if (m_Op03Pfx[nCnt] != null) {
-							m_Op03Pfx[nCnt].ChkValue();
-							m_Op03Pfx[nCnt].chkErrMsg();
-						}
+					foreach (int nCnt in usedIndexes(OP_MAX_NUM)) {
+						m_Op03Pfx[nCnt].ChkValue();
+						m_Op03Pfx[nCnt].chkErrMsg();
 					}
 				}
 				catch (ArgumentException e) {
@@ -206,12 +199,10 @@
 		/// </summary>
 		public ActionStatus ChkValue() {
 			ActionStatus status = ActionStatus.ACTST_OK;
-			for (int nCnt = 0; nCnt < m_Op03Pfx.Length ; nCnt++) {
-				if (m_Op03Pfx[nCnt] != null) {
-				    status = m_Op03Pfx[nCnt].ChkValue();
-				    if (status != ActionStatus.ACTST_OK) {
-				        break;
-				    }				    
+			foreach (int nCnt in usedIndexes(m_Op03Pfx.Length)) {
+				status = m_Op03Pfx[nCnt].ChkValue();
+				if (status != ActionStatus.ACTST_OK) {
+					break;
 				}
 			}
 			return status;
@@ -224,12 +215,22 @@
 			info.AddValue("m_Op03Pfx", m_Op03Pfx, typeof(Op03Pfx[]));
 		}
 
+		/// <summary>
+		/// Yields, in ascending order, the indexes below limit whose slot is not null. Each slot is
+		/// tested only when the walk reaches it, so a loop body may clear the slot it was given.
+		/// </summary>
+		private IEnumerable<int> usedIndexes(int limit) {
+			for (int nCnt = 0; nCnt < limit; nCnt++) {
+				if (m_Op03Pfx[nCnt] != null) {
+					yield return nCnt;
+				}
+			}
+		}
+
 		private void clear() {
 			if ( m_Op03Pfx != null ) {
-				for ( int nCnt = 0; nCnt < m_Op03Pfx.Length; nCnt++ ) {
-					if (m_Op03Pfx[nCnt] != null) {
-						m_Op03Pfx[nCnt].Dispose();
-					}
+				foreach ( int nCnt in usedIndexes(m_Op03Pfx.Length) ) {
+					m_Op03Pfx[nCnt].Dispose();
 					m_Op03Pfx[nCnt] = null;
 				}
 			}
@@ -250,8 +251,8 @@
 
 			// Only the first m_Num indexes are visited, and a slot's Copy is called only where
 			// both this instance and dist hold a slot at that index.
-			for ( int nCnt = 0; nCnt < m_Num; nCnt++ ) {
-				if((m_Op03Pfx[nCnt]!=null) && ( dist.m_Op03Pfx[nCnt] != null )) {
+			foreach ( int nCnt in usedIndexes(m_Num) ) {
+				if( dist.m_Op03Pfx[nCnt] != null ) {
 					m_Op03Pfx[nCnt].Copy(dist.m_Op03Pfx[nCnt]);
 				}
 			}
